The command that opens the data administration task for a new colorant set leaves almost no trace in the log. Only its visibility is written, and only when the check succeeds. When a launch is refused for lack of permission, when the task fails to start, or when the empty controller overload is called, the log says nothing, so "I clicked and nothing happened" cannot be explained afterwards. Please make each of these outcomes recognisable in the log, including how long a launch took. What users see, and which exceptions callers get, should stay as it is.

The only diagnostic this command writes today is the Debug line at the end of Init, which reports the value of IsVisible. Everything after that point is mute. The launching Execute has three possible endings: the permission is missing and it returns, the task starts, or the start throws and a message box appears. None of them reaches the log. The comment above the permission check even says that the call returns silently, which is fair towards the user but unhelpful to whoever has to explain it later.

Init has a smaller gap of the same kind. The Debug line stands after the assignment, so if creating IUserState or asking for the permission throws, the one message that would have mentioned this command is never written. I wrap the assignment in a try, log the exception and rethrow with a bare throw. The caller therefore gets the same exception as before. I do not want to swallow it or fall back to a hidden menu item, because that would change behaviour under the cover of a logging task. The existing IsVisible message keeps its wording, in case someone already searches for it.

For the launch I write one entry on arrival and one for the outcome. The arrival entry comes before the permission check on purpose. That check sits outside the try, so an exception from it goes straight to the caller; with the arrival entry in place, such a case shows up as a request with no outcome after it. Moving the check into the try would give it an outcome entry as well, but it would also turn an exception the caller receives today into a message box, so I leave it where it is. The arrival entry also says whether args is null, since the holder is handed to the task start without being looked at. I do not log its contents, as I have no reason to think they belong in a log.

Take a direct call by a user without AdminColorantsetAllowed, with a non-null args. Under the present lines the condition is true, the method returns, and the log gains nothing. Under the new lines it gains two entries: a request for ColibriDataAdministrationTask with args present, then a statement that the task was not started because AdminColorantsetAllowed is not granted. The method still returns at the same point, and the user still sees nothing.

Now take a permitted call where StartUserControlsTask throws an InvalidOperationException. Today the catch hands it to MessageBoxHelper.Instance.FatalError and that is all this method does with it; whether the helper logs anything itself still has to be checked. With the change, the catch first writes the elapsed milliseconds and the full exception text, including type and stack trace, and then shows the same box. The order matters: FatalError probably blocks until the user closes the dialog, and the entry should exist by then, even if the client is killed while the box is open.

The elapsed time comes from a Stopwatch started just before the try, so that both the success path and the catch can read it. It measures how long StartUserControlsTask takes to return, and the message says exactly that, because I cannot claim that the task's screens are ready at that moment. The task name now appears in several messages as well as in the call, so I put it in a private constant with the same value. That way the log cannot name a different task from the one being started.

The overload taking a controller and a worker does nothing and its comment calls it unused. If something does call it, the result looks just like a dead menu item, so one entry there is cheap and settles the question. It still does nothing else.

All entries go through Log?.Debug, the one logger method this class already uses. The interface may well offer a warning or error level that would suit the failures better, but that needs checking first, and Debug keeps the class consistent. The consequence is that an installation that filters out Debug will not show these entries. Log can also be null when the object factory is not there as the class is initialised; the null-conditional call then skips the entry and the building of its text, and the command works as before.

A test should pin down the sequence of messages with a recording logger: request then refusal without the permission, and an exception from the permission lookup in Init both logged and rethrown as the same object. The logger sits in a static field, so it has to be registered with the factory before the class is first touched. The launch itself goes through the static UIPManager, so the success and failure entries are probably easier to confirm by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Selratia.Auth.Infrastructure.Extensions;
 using Selratia.Domain.Abstractions.Factory;
 using Selratia.Domain.Interfaces.Biz.AppState;
@@ -23,6 +24,11 @@
     private static readonly IColibriLogger Log = ServiceLocator.ObjectFactory?.Create<IColibriLogger>();
 
     /// <summary>
+    /// Name of the task started by this command, used for the launch and in the log entries.
+    /// </summary>
+    private const string TaskName = "ColibriDataAdministrationTask";
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="state">State.</param>
@@ -39,8 +45,18 @@
     public override void Init()
     {
       // AdminColorantsetAllowed alone decides visibility, evaluated once in Init.
-      IsVisible = ServiceLocator.ObjectFactory.Create<IUserState>().Principal
-        .HasColibriPermission(Permission.AdminColorantsetAllowed);
+      try
+      {
+        IsVisible = ServiceLocator.ObjectFactory.Create<IUserState>().Principal
+          .HasColibriPermission(Permission.AdminColorantsetAllowed);
+      }
+      catch (Exception ex)
+      {
+        // Only logged here, the caller still gets the exception.
+        Log?.Debug("NewColorantSetCommand.Init failed while determining IsVisible: " + ex);
+        throw;
+      }
+
       Log?.Debug("NewColorantSetCommand.IsVisible = " + IsVisible);
     }
 
@@ -52,28 +68,48 @@
     /// <param name="worker">The background worker used by the controller class to execute tasks asynchronously.</param>
     public override void Execute(ControllerBase controller, BackgroundWorker worker)
     {
-      // Not implemented & not used.
+      // Not implemented & not used. The log entry reveals a call that happens all the same.
+      Log?.Debug("NewColorantSetCommand.Execute(ControllerBase, BackgroundWorker) called, "
+        + "this overload does nothing.");
     }
 
     /// <summary>
     /// Starts the data administration task for a new colorant set.
     /// </summary>
     /// <param name="args">The task arguments.</param>
+    /// <remarks>
+    /// Each call logs the request first and then its outcome: refused, started or failed.
+    /// A request without an outcome means that the permission check itself has thrown.
+    /// </remarks>
     public void Execute(TaskArgumentsHolder args)
     {
-      // The permission is rechecked for direct callers; without it the call returns silently.
+      Log?.Debug("NewColorantSetCommand.Execute: start of " + TaskName + " requested, args "
+        + (args == null ? "missing" : "present") + ".");
+
+      // The permission is rechecked for direct callers; without it the call returns without
+      // telling the user and only leaves a log entry.
       if (!ServiceLocator.ObjectFactory.Create<IUserState>().Principal
         .HasColibriPermission(Permission.AdminColorantsetAllowed))
+      {
+        Log?.Debug("NewColorantSetCommand.Execute: " + TaskName
+          + " not started, AdminColorantsetAllowed is not granted.");
         return;
+      }
 
+      Stopwatch stopwatch = Stopwatch.StartNew();
       try
       {
         // Guid.Empty is passed as the task id here, unlike the recipe commands, which generate a
         // new GUID on each launch.
-        UIPManager.StartUserControlsTask("ColibriDataAdministrationTask", Guid.Empty, args);
+        UIPManager.StartUserControlsTask(TaskName, Guid.Empty, args);
+        Log?.Debug("NewColorantSetCommand.Execute: start of " + TaskName + " returned after "
+          + stopwatch.ElapsedMilliseconds + " ms.");
       }
       catch (Exception ex)
       {
+        // Logged before the dialog, so that the entry exists while the message box is still open.
+        Log?.Debug("NewColorantSetCommand.Execute: start of " + TaskName + " failed after "
+          + stopwatch.ElapsedMilliseconds + " ms: " + ex);
         MessageBoxHelper.Instance.FatalError(ex);
       }
     }
